A timed mission button looks the same with two hours left as with ten seconds left: only the countdown text changes, so players can easily miss that a mission is about to fail. Let designers set, per button, how many seconds before expiry the button counts as urgent, and which extra objects are visible during that time. When the time runs down past that point while the countdown is running, the button should also bounce once. Buttons that are already urgent when they appear should not bounce. With nothing configured, buttons must behave as they do today.

The second phase of updateTimingLoop is where a started timed mission spends its life on screen. It hides the waiting elements, shows the in-progress elements, and then refreshes timeRemainingText every 0.3 seconds until the mission has expired or is complete. The remaining time goes straight into the text conversion and is used for nothing else. So the number is there on every pass, but the button never reacts to how small it is, and the player gets no signal beyond reading the digits.

The natural place to react is that same loop. It already polls often enough for a warning, and it already asks missionState for the time left. I keep the value in a local, feed the text from it exactly as before, and hand the same value to a small urgency check. That way the text and the warning on one pass always rest on the same reading. I hold it as a double, because the conversion method's name says it takes double seconds; a float result would widen without trouble either way.

A separate coroutine or an Update method would be another option. I decide against both. A second timer would need its own start and stop rules, and it would have to learn about expiry and completion again, which this loop's condition already handles. Tying the warning to the countdown means it can only be raised while the countdown is running.

The configuration follows the way this component is set up already: public fields that a designer fills in, such as timeRemainingBoxBase and timeRemainingText. I add a list of objects to show and a threshold in seconds. The threshold starts at 0, and I treat 0 or less as switched off rather than as a limit of zero seconds. Existing prefabs probably carry no value for it, so they fall back to that default and never become urgent. The list starts empty, so switching it on or off touches no object.

Take a button with the threshold set to 60 and a mission with 60.2 seconds left. Under the present lines that pass writes the text, and the next one, at about 59.9 seconds, writes a new text and nothing more. Under the new lines the first pass compares 60.2 with 60 and stays calm. The second finds 59.9 at or below 60, shows the urgent objects and plays the bounce once. At 59.6 the state is already urgent, so nothing is repeated. Exactly 60 counts as urgent, since the comparison is inclusive.

The bounce needs more care than the objects do. MissionQueue gets a MissionQueueButton from a new button object and calls SetMissionData on it, so a rebuilt queue probably means fresh buttons with fresh state. If every fresh button bounced on finding itself below the limit, a mission at 45 seconds would jump each time the queue was rebuilt. With a threshold of 60, such a button should show its urgent objects at once and stay still. I therefore let the first pass of the loop set the state without bouncing, and only later passes may bounce.

That rule also settles what happens when a button is hidden and shown again. The countdown presumably restarts from the top in that case, so its first pass brings the objects in line with the current time silently, even if the limit went by while the button was hidden. It also means a mission whose whole running time is shorter than the threshold is urgent from its first pass and never bounces. I think that is right, because there is no moment at which it turns from calm to urgent.

The warning must also go away. Once the running phase is over, the mission is either expired or complete, and neither is something to hurry for. I clear the urgent state right after that phase and before the one-frame wait that precedes the final check. This sits outside the phase's if block on purpose: if the mission expired while the button was hidden, the phase is skipped entirely, and objects left visible from earlier still need hiding.

SetMissionData needs a reset as well. A prefab may be saved with its urgent objects visible, and a button may be given a different mission. I clear the state just before the switch on missionType, so story and generic buttons start clean too, wherever a designer has placed the objects. For a timed mission the countdown then raises the state again if it applies. Doing it only in the timed case would leave the other two depending on how the prefab happens to be arranged.

For the bounce itself I reuse justBounceAnimations instead of asking for another animation list. The click handler already plays those, skipping any whose object is not active in the hierarchy, and the same skip is wanted here. I move that loop into a private method which both the click and the urgency check call, so the click keeps its behaviour and its place before the MapManager check. The comment on the list says it is played on each click, which would no longer be the whole story, so it has to mention the second trigger.

Nothing changes for callers. SetMissionData keeps its signature, the failure of an expired mission and the queue refresh after it stay in the same order, and the polling interval remains 0.3 seconds. The test that counts MissionQueueButton components under the queue is unaffected, because no component is created or removed.

A test should pin down the crossing: with a threshold of 60, objects hidden above 60 seconds, visible at 60 and below, and one bounce across several passes. It should also cover a button first shown at 45 seconds, which is urgent without a bounce, and one whose mission completes while urgent, which hides the objects again. Finally, a button with the threshold left at 0 should show no urgent objects and play no bounce of its own right up to expiry.

@@ -102,6 +102,22 @@
 
 	public TextProcessor timeRemainingText;
 
+	/// <summary>
+	/// Shown only while the countdown of a timed mission is at or below urgentTimeThresholdSeconds.
+	/// </summary>
+	public List<GameObject> timedMissionUrgentElements = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds left at which a running timed mission counts as urgent; zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float urgentTimeThresholdSeconds = 0f;
+
+	/// <summary>
+	/// Remembers the last urgency state, so the bounce plays only when the state changes.
+	/// </summary>
+	private bool isTimedMissionUrgent = false;
+
 	public List<GameObject> timedMissionCompleteElements;
 
 	public GameObject locationChangeIndicator;
@@ -121,7 +137,8 @@
 	private bool isHidingLocationChangeIndicator = false;
 
 	/// <summary>
-	/// Played on each click, but only for animations whose object is active in the hierarchy.
+	/// Played on each click and when a running timed mission becomes urgent, but only for animations
+	/// whose object is active in the hierarchy.
 	/// </summary>
 	public List<Animation> justBounceAnimations;
 
@@ -193,6 +210,9 @@
 		// displayLocationChangeIndicator moves it back to the origin.
 		locationChangeIndicator.transform.localPosition = new Vector3(10000f, 0f, 0f);
 		locationChangeIndicatorAnimation = locationChangeIndicator.animation;
+		// Every button starts out calm; the countdown of a timed mission raises the warning again
+		// if it applies.
+		setTimedMissionUrgent(false);
 		switch (missionData.missionType)
 		{
 		case MissionType.STORY:
@@ -326,13 +346,7 @@
 		{
 			DestroyTutorialObject("tutorial_step_12");
 		}
-		foreach (Animation justBounceAnimation in justBounceAnimations)
-		{
-			if (justBounceAnimation.gameObject.activeInHierarchy)
-			{
-				justBounceAnimation.Play();
-			}
-		}
+		playJustBounceAnimations();
 		if (MapManager.Instance != null && MapManager.Instance.name != missionData.locationID)
 		{
 			if (b.name == "locationChangeIndicator")
@@ -426,13 +440,21 @@
 		{
 			ComplexGuiUtilities.SetActive(timedMissionWaitingToStartElements, false);
 			ComplexGuiUtilities.SetActive(timedMissionInProgressElements, true);
+			// The first pass only catches up with the current time, so a button that appears when
+			// its mission is already urgent does not bounce.
+			bool isFirstPass = true;
 			do
 			{
-				timeRemainingText.OnSetTextNoLocalizing(LanguageManager.Instance.convertDoubleSecondsIntoReadableTime(missionState.getTimeRemainingToCompleteMission(), (LanguageManager.Instance.currentLanguage == SystemLanguage.Chinese) ? 1 : 2, 4));
+				double secondsRemaining = missionState.getTimeRemainingToCompleteMission();
+				timeRemainingText.OnSetTextNoLocalizing(LanguageManager.Instance.convertDoubleSecondsIntoReadableTime(secondsRemaining, (LanguageManager.Instance.currentLanguage == SystemLanguage.Chinese) ? 1 : 2, 4));
+				refreshTimedMissionUrgency(secondsRemaining, !isFirstPass);
+				isFirstPass = false;
 				yield return new WaitForSeconds(0.3f);
 			}
 			while (!missionState.hasMissionExpired() && !missionState.isComplete());
 		}
+		// An expired or complete mission is no longer urgent, even if the phase above was skipped.
+		setTimedMissionUrgent(false);
 		// Waits one frame before the final check. It then fails a mission that expired without
 		// being completed and asks the HUD, if there is one, to refresh the queue.
 		yield return null;
@@ -442,6 +464,41 @@
 			if (HUD.Instance != null)
 			{
 				HUD.Instance.tryRefreshMissionQue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the time left with the threshold and acts only when the urgency changes; the bounce
+	/// plays only on becoming urgent, and only if canBounce is true.
+	/// </summary>
+	private void refreshTimedMissionUrgency(double secondsRemaining, bool canBounce)
+	{
+		bool urgent = urgentTimeThresholdSeconds > 0f && secondsRemaining <= urgentTimeThresholdSeconds;
+		if (urgent == isTimedMissionUrgent)
+		{
+			return;
+		}
+		setTimedMissionUrgent(urgent);
+		if (urgent && canBounce)
+		{
+			playJustBounceAnimations();
+		}
+	}
+
+	private void setTimedMissionUrgent(bool urgent)
+	{
+		isTimedMissionUrgent = urgent;
+		ComplexGuiUtilities.SetActive(timedMissionUrgentElements, urgent);
+	}
+
+	private void playJustBounceAnimations()
+	{
+		foreach (Animation justBounceAnimation in justBounceAnimations)
+		{
+			if (justBounceAnimation.gameObject.activeInHierarchy)
+			{
+				justBounceAnimation.Play();
 			}
 		}
 	}
